The entity file tests leave gaps. The copy test changes only `Count`, a plain number, so a copy that shared a list with its source would still pass. Nothing checks that saving onto an existing project file replaces what was there. Only one non-archive input is shown to be refused. If a check on the extraction directory fails, that directory is left behind in the temp folder.

Please extend the tests so that:
- list members are shown to be copied and not shared;
- re-saving over a file yields only the newer values;
- more than one kind of plain text is rejected;
- temporary output is always cleaned up.

The class has three tests. The first saves an `AcCombination` and loads it back with `EntityBase.LoadFile`, through both the plain overload and the one that hands back an extraction directory. The second writes a JSON string to a temp file and expects `InvalidDataException`. The third takes three copies of an `AcSetCombination`: `DeepClone()`, the typed `DeepClone<AcSetCombination>()` on `EntityBase`, and a `SerializeJson`/`DeserializeJsonString` round trip. It then sets `Count` to 9 on the source and asserts each copy still has 2.

The weakest point is that copy test. `Count` is a value held inline, and `SetSpecKey` and `SpecKey` are strings, which cannot be changed in place. So a deep clone that copied the member references would still pass. Say `DeepClone` handed the new entity the same list object as the source. The third test cannot see that, because `AcSetCombination` in those lines has no list member. `AcCombination` does have one, `IndoorApplianceSpecKeyRanges`, and the first test already fills it with `"IN-1"` and a null. That makes it the natural target for a copy test that can fail.

The new case builds an `AcCombination` with `"IN-1"` and null in the list. It takes a typed deep clone and a JSON round-trip copy, then adds `"IN-2"` to the source list. Compare the two outcomes:
- If the clone shared the list, it would read back `{"IN-1", null, "IN-2"}` and the assertion fails.
- If the clone owns its list, it reads back `{"IN-1", null}` and the assertion passes.

The JSON copy should always pass, since deserialising builds a new list. I still assert it, so both copy paths are pinned together, as the existing test does for `Count`.

I call the typed clone as `((EntityBase)combination).DeepClone<AcCombination>()`, exactly the form the file already uses. Whether `AcCombination` has its own parameterless `DeepClone()` like `AcSetCombination` does is something I would still have to check. The cast form avoids depending on that. The list is filled only with `Add`, and read only through the Linq `ToArray()` already used in the file.

I also tighten the existing copy test a little. Today `SetSpecKey` and `SpecKey` are asserted only on `fromJson`. I add the same tuple assertion for `clone` and `typedClone`, so all three copies are checked on the same members. Nothing there is loosened.

Second, saving over an existing file. Every save in the class goes to a fresh random path, so replacing an existing project file, the usual case in practice, is untested. If `SaveFile` appended to an archive or updated it in place instead of rewriting it, stale data could survive.

The new test uses the same `Path.GetRandomFileName` and `finally`/`File.Delete` pattern as the first test:
- first save: `OUT-1` with `{"IN-1", "IN-2"}`;
- then the key becomes `OUT-2`, the list is emptied with `Clear`, and `"IN-3"` is added;
- second save, then load.

The load must give `OUT-2` and exactly `{"IN-3"}`. I make the second save smaller than the first on purpose, so leftover entries would show up as extra list items. I use `Clear` rather than removing by index, because I only know the list supports `Add` and enumeration here, and clearing is on any collection.

Third, the rejection test uses a single JSON string that happens to match the entity's property names. The intent, stated in its comment, is that the loader rejects the file by its format and not by its content. One input proves little about that. I turn it into a `Theory` that keeps the JSON text and adds a line of plain text, `OutdoorApplianceSpecKey=X`. Both should produce `InvalidDataException`. I keep the method name, so test filters that use it still match, and I reword the comment to cover both inputs.

I leave out an empty file on purpose. How the loader treats a zero-length file could reasonably differ from how it treats arbitrary text, so I would not pin that without reading the loader first.

Fourth, cleanup in the first test. `Directory.Delete(dir, true)` runs after the assertions inside the outer `try`. If the `DataEntryName` check or the value check fails, the extraction directory stays behind while the outer `finally` removes only the file. I wrap those checks in an inner `try` with the delete in its `finally`, and update the comment.

While there, I also assert the list on the extracted entity. At present only `OutdoorApplianceSpecKey` is checked through that overload, so the null element's position was proven for one overload only. If `LoadFile` itself throws, `dir` is never handed back, so there is nothing to clean up in that case.

The block comment at the top of the file lists what each test does, and parts of it become false:
- it speaks of "a plain JSON text file";
- it says "three copies of one AcSetCombination" as the only copy test;
- it says nothing about re-saving.

I rewrite it to describe the rejection of plain text, JSON or not, the overwrite test, and copies of both entity types, lists included.

None of this touches production code, and no existing assertion goes away.

@@ -1,9 +1,10 @@
 /*
  * Checks that entities survive the project file format and the copy helpers. The first test saves
  * an AcCombination to a temporary path and loads it back twice: once plainly, and once through the
- * overload that also hands back the directory it extracted into. The second test expects a plain
- * JSON text file to be refused. The third takes three copies of one AcSetCombination, then changes
- * the source to show that no copy follows it.
+ * overload that also hands back the directory it extracted into. Another save test writes over an
+ * existing file and expects only the newer values back. The rejection test expects plain text
+ * files, JSON or otherwise, to be refused. The copy tests take copies of an AcSetCombination and
+ * of an AcCombination, then change the source to show that no copy follows it, lists included.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +42,18 @@
                 string dir;
                 // This overload also returns the extraction directory. The test expects the
                 // DataEntryName file to be there after the call, then deletes the directory
-                // itself.
+                // itself, even when one of the checks on it fails.
                 var extracted = EntityBase.LoadFile<AcCombination>(path, null, out dir);
-                Assert.Equal("OUT-1", extracted.OutdoorApplianceSpecKey);
-                Assert.True(File.Exists(Path.Combine(dir, EntityBase.DataEntryName)));
-                Directory.Delete(dir, true);
+                try
+                {
+                    Assert.Equal("OUT-1", extracted.OutdoorApplianceSpecKey);
+                    Assert.Equal(new[] { "IN-1", null }, extracted.IndoorApplianceSpecKeyRanges.ToArray());
+                    Assert.True(File.Exists(Path.Combine(dir, EntityBase.DataEntryName)));
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
             }
             finally
             {
@@ -54,15 +62,44 @@
         }
 
         [Fact]
-        public void FileThatIsNotAProjectArchiveIsRejectedAsInvalidData()
+        public void SavingOverAnExistingFileReplacesItsContents()
+        {
+            var combination = new AcCombination { OutdoorApplianceSpecKey = "OUT-1" };
+            combination.IndoorApplianceSpecKeyRanges.Add("IN-1");
+            combination.IndoorApplianceSpecKeyRanges.Add("IN-2");
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                combination.SaveFile(path);
+                // The second save is smaller than the first: a changed key and a shorter list.
+                // Nothing of the first save may survive into the loaded entity.
+                combination.OutdoorApplianceSpecKey = "OUT-2";
+                combination.IndoorApplianceSpecKeyRanges.Clear();
+                combination.IndoorApplianceSpecKeyRanges.Add("IN-3");
+                combination.SaveFile(path);
+
+                var loaded = EntityBase.LoadFile<AcCombination>(path);
+                Assert.Equal("OUT-2", loaded.OutdoorApplianceSpecKey);
+                Assert.Equal(new[] { "IN-3" }, loaded.IndoorApplianceSpecKeyRanges.ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"OutdoorApplianceSpecKey\":\"X\"}")]
+        [InlineData("OutdoorApplianceSpecKey=X")]
+        public void FileThatIsNotAProjectArchiveIsRejectedAsInvalidData(string content)
         {
             string path = Path.GetTempFileName();
             try
             {
-                // This JSON would map onto the entity's properties, but it is not packed as a
-                // project file, so the loader has to reject it by its format rather than by its
-                // content.
-                File.WriteAllText(path, "{\"OutdoorApplianceSpecKey\":\"X\"}");
+                // The JSON input would map onto the entity's properties and the other is plain
+                // text, but neither is packed as a project file, so the loader has to reject them
+                // by their format rather than by their content.
+                File.WriteAllText(path, content);
                 Assert.Throws<InvalidDataException>(() => EntityBase.LoadFile<AcCombination>(path));
             }
             finally
@@ -85,6 +122,26 @@
 
             Assert.Equal((2, 2, 2), (clone.Count, typedClone.Count, fromJson.Count));
             Assert.Equal(("S", "A"), (fromJson.SetSpecKey, fromJson.SpecKey));
+            Assert.Equal(("S", "A"), (clone.SetSpecKey, clone.SpecKey));
+            Assert.Equal(("S", "A"), (typedClone.SetSpecKey, typedClone.SpecKey));
+        }
+
+        [Fact]
+        public void CopiesDoNotShareListsWithTheSource()
+        {
+            var combination = new AcCombination { OutdoorApplianceSpecKey = "OUT-1" };
+            combination.IndoorApplianceSpecKeyRanges.Add("IN-1");
+            combination.IndoorApplianceSpecKeyRanges.Add(null);
+
+            var typedClone = ((EntityBase)combination).DeepClone<AcCombination>();
+            var fromJson = EntityBase.DeserializeJsonString<AcCombination>(EntityBase.SerializeJson(combination));
+            // Count only covers a value held inline; a copy that shared the list object would
+            // still pass that test. Changing the source list after copying shows the copies own
+            // theirs.
+            combination.IndoorApplianceSpecKeyRanges.Add("IN-2");
+
+            Assert.Equal(new[] { "IN-1", null }, typedClone.IndoorApplianceSpecKeyRanges.ToArray());
+            Assert.Equal(new[] { "IN-1", null }, fromJson.IndoorApplianceSpecKeyRanges.ToArray());
         }
     }
 }
